When an instance built on a caller's connection finds that connection closed, it throws, but from then on it treats the connection as its own. Later Select calls open the caller's connection and close it afterwards, even if the caller has reopened it and is in the middle of a transaction. An instance must never open or close a connection it was handed, whatever failed before. While that connection stays closed, every call should fail with the same "Falha na conexão" error, including retries that succeed today; once the caller reopens it, calls should work and leave it open.

The class has two ways to get a connection. One constructor builds a PgSqlConnection from a connection string, and the other takes a connection that the caller already holds. The field inTransaction records which case applies: it starts as false and the second constructor sets it to true. CreateConnection and CloseConnection both read it to decide whether to touch the connection at all.

The trouble is that this field is not treated as a fact about the instance. CreateConnection checks whether inTransaction is true and the connection's state is Closed, and in that case it sets inTransaction to false just before throwing "Falha na conexão". The error is right, but the assignment also rewrites who owns the connection. After it, nothing in the instance remembers that the object came from outside.

The first effect is immediate. CloseConnection is called from the finally block in Select, so it runs after the failure too. With inTransaction now false, it calls Close on the caller's connection. At that moment the connection is already closed, so this probably does nothing visible, and that makes the fault easy to miss. The damage comes with the next call on the same instance.

Take an instance built on a connection whose state is Closed, and call Select twice without the caller doing anything in between. Under the present lines, the first call throws and leaves inTransaction false. In the second call the first half of the condition is false, so the state is not looked at, and the following line calls Open on the caller's connection. If the server is reachable, the query then runs outside any transaction the caller believes it has, and the connection is closed afterwards. With the new lines both calls throw "Falha na conexão", and neither opens nor closes anything.

The second example is worse. The first call fails as before, then the caller notices, reopens its connection, begins a transaction and calls Select again with the state now Open. Today inTransaction is false, so Open is called on a connection that is already open. Whether the driver rejects that or tolerates it, the finally block then calls Close on it. The caller loses its connection in mid-work, and its uncommitted changes are probably rolled back. With the new lines the state check passes, Open is not called, and the connection is still open when Select ends.

The smallest cure would be to delete the one assignment. That would stop both sequences above, but it leaves a mutable flag that any later change to this class could flip again, and a name that invites it: inTransaction sounds like a momentary condition, while what the two helpers need is a permanent answer to who opens and closes the connection. I prefer to make the field readonly and call it ownsConnection, so that the compiler refuses an assignment anywhere but in a constructor. The field is private by default, so the new name reaches nobody outside the class.

The meaning is inverted along with the name, so each use has to be turned round with care. The connection string constructor sets ownsConnection to true, and the other sets it to false. CloseConnection closes when it is true, where it used to close when inTransaction was false. I assign the value explicitly in both constructors, although false is the default for a bool, because the two assignments side by side state the whole rule and nobody has to recall the default.

I also make the connection field readonly. Ownership describes a particular connection object, and the answer would mean little if the object behind it could be swapped later. Both constructors assign it exactly once, and a readonly reference still allows Open and Close to be called on it, so this costs nothing in the helpers.

In CreateConnection I put the owned case first: open and return. What remains is the borrowed case, where the only thing to do is check the state and throw if it is Closed. This reads better than two conditions that both test the flag, and it makes plain that no path leads from a borrowed connection to Open. I keep the comparison with ConnectionState.Closed exactly as it is. Tightening it to anything other than Open would also reject states such as Executing or Fetching, which is a different question and not part of this problem.

There is one change a caller can notice beyond the repair itself. Someone who catches the first failure and simply tries again on the same instance may get a row today, because the instance quietly opens the connection for them. After this, the retry fails until the caller reopens the connection. I think that is the correct behaviour, since the first call already refuses to open it and the second has no better reason to. It should be stated openly, though, because code that retries may exist and has to be checked.

For instances built from a connection string nothing changes. Today inTransaction stays false for them, so each call goes to Open and the finally block goes to Close. With ownsConnection true the same two calls happen in the same places. A failed Open is still followed by Close, as it is now, since the finally block runs on every path. The exception type and the text "Falha na conexão" in the borrowed case also stay as they are.

The comments need attention too. The one in CreateConnection describes the switch of ownership as how things work, which becomes false, so it gives way to one that says why a closed borrowed connection is only reported. The header says that the constructor decides who owns the connection. That is the intended rule and becomes true without exception, so I spell out that it holds for the life of the instance. In the finally block I add a short note, because a reader may otherwise worry that cleanup after a failure touches the caller's connection.

A test should pin down the sequences rather than single calls. With a borrowed closed connection, two consecutive Select calls should both fail and the state should be Closed after each. With the same instance, reopening the connection and calling again should succeed for a matching row and leave the state Open, ideally with a transaction that can still be committed afterwards. A third case should build an instance from a connection string and call Select twice, to show that an owned connection is still opened and closed around every query.

@@ -1,7 +1,10 @@
 /*
  * Loads one occurrence record for a group, company, document type and return code from PostgreSQL.
- * The constructor that was used decides whether the instance owns its connection or works on a
- * caller's open one. CreateConnection and CloseConnection apply that choice around the query.
+ * The constructor that was used decides, for the whole life of the instance, whether it owns its
+ * connection or works on a caller's open one. CreateConnection and CloseConnection apply that
+ * choice around the query: only an owned connection is ever opened or closed here. A caller's
+ * connection that is found closed makes the call fail and stays as it was found, so the same
+ * instance can be used again once the caller has reopened it.
  * Select fills a new object from the first matching row and returns it only after finally has run
  * CloseConnection.
  */
@@ -18,36 +21,50 @@
 {
 	public class DocumentoEletronicoRetorno_Ocorrencia
 	{
-		PgSqlConnection connection;
-		bool inTransaction = false;
+		readonly PgSqlConnection connection;
+
+		// True when this instance created the connection itself, false when a caller handed it in.
+		// Only the constructors set it: a failed call must never turn a caller's connection into
+		// one that is opened and closed here.
+		readonly bool ownsConnection;
 
 		public DocumentoEletronicoRetorno_Ocorrencia(string connStr)
 		{
+			// Created here, so every query opens it and closes it again.
 			connection = new PgSqlConnection(connStr);
+			ownsConnection = true;
 		}
 
 		public DocumentoEletronicoRetorno_Ocorrencia(PgSqlConnection transactionConnection)
 		{
 			connection = transactionConnection;
-			inTransaction = true;
+			// Opening and closing it stays with the caller, who may have a transaction running
+			// on it.
+			ownsConnection = false;
 		}
 
 		private void CreateConnection()
 		{
-			// When the shared connection is found closed, inTransaction is set to false before
-			// throwing. This instance then treats the caller's connection as its own: Select's
-			// finally closes it, and later calls open it again.
-			if (inTransaction && connection.State == ConnectionState.Closed)
+			if (ownsConnection)
 			{
-				inTransaction = false;
+				connection.Open();
+				return;
+			}
+
+			// A caller's connection is expected to be open already. When it is closed, the
+			// transaction the caller relied on is gone, so this is only reported. Opening it
+			// here would run the query outside that transaction. The check is made again on
+			// every call, so the error repeats until the caller reopens the connection.
+			if (connection.State == ConnectionState.Closed)
+			{
 				throw new Exception("Falha na conexão");
 			}
-			if (!inTransaction) connection.Open();
 		}
 
 		private void CloseConnection()
 		{
-			if (!inTransaction) connection.Close();
+			// A caller's connection is left alone, also after a failed call.
+			if (ownsConnection) connection.Close();
 		}
 
 		public DrateVio.Virtual.Types.DocumentoEletronicoRetorno_Ocorrencia Select(int pGrupo, int pEmpresa, int pTipoDocumento, int pCodigoRetorno)
@@ -119,6 +136,9 @@
 			}
 			finally
 			{
+				// Runs on every path, also when CreateConnection has thrown. It acts on an owned
+				// connection only, so a caller's connection keeps its state whatever went wrong
+				// above.
 				CloseConnection();
 			}
 
